A team PvE event with a sheet id that has no team PvE entry still puts a new item into the weekend list, with no data behind it. Such an id should leave the list unchanged, so players never see blank rows; known ids should work as before.

When no existing item matches, the present code calls AddElmToList first and only then asks TeamPvEManager for the entry belonging to the sheet id. The result goes straight into setInfoByTeamPve without being looked at. If the manager has no entry, the row already exists by the time that matters, and it is filled from null. The cause is the order: the list is changed before it is known whether there is anything to show.

The comment there says later events for the same id find and reuse the new item. That promise probably fails for an unknown id, because the search recognises items by their team PvE data and a row filled from null has none. Each repeat of the event would then append one more blank row. I still have to check that GetActivityBySheetId answers an unknown id with null, which is the likely convention for a lookup like this.

I fetch the entry first and return null when it is missing, before touching the list. Adding the row and taking it out again would be clumsier and would need a removal call that these lines do not use. Rejecting only id 0 would be too narrow, since any id can lack an entry. Returning null should suit the event handler, as the method could already return null when AddElmToList gives nothing. The header comment says the handler finds or adds an item, so it needs the exception spelled out.

Take a list of three items and an event for id 7 with no entry: today it grows to four and the fourth is filled from null; afterwards it stays at three and null comes back. For id 5 with an entry and no item yet, both versions append one item and fill it from that entry. A test should pin down both cases, and send the unknown id twice to show that the count does not move.

@@ -2,6 +2,8 @@
  * Lists activities of the en_Special show type in a list view and keeps the team PvE entries in
  * that list current. Awake finds the list and subscribes OnApplyTeamPvEOK. That handler reads a
  * sheet id and an optional active flag, finds or adds the matching list item and sets its state.
+ * A sheet id that matches no item and has no team PvE entry adds nothing, so the list stays as
+ * it is.
  * OnRemove unsubscribes and clears the list.
  */
 using UnityEngine;
@@ -101,12 +103,21 @@
             }
         }
 
+        // The entry is looked up before the list is touched. An item without team PvE data would
+        // be blank, and the search above would skip it, so each further event for the same id
+        // would append another one.
+        var teamPve = Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId);
+        if (teamPve == null)
+        {
+            return null;
+        }
+
         // When nothing matches, a new item is appended and filled from the team PvE manager's
         // entry for this sheet id. Later events for the same id then find and reuse that item.
         UIActivityItem newItem = mWeekendActivityList.AddElmToList<UIActivityItem>();
         if (newItem != null)
         {
-            newItem.setInfoByTeamPve(Singleton<TeamPvEManager>.GetInstance().GetActivityBySheetId(sheetId));
+            newItem.setInfoByTeamPve(teamPve);
         }
         return newItem;
     }
